The example host can drive the client from a script of lines, but a script cannot check anything or wait for anything. A line like "wait 2" has to guess how long a panel or toast takes to appear. The only way to check a result is to read the whole screen dump by eye. A script whose checks fail still exits with 0. "screen" also always prints everything, even when only one panel matters.

Wanted:
- a script can wait for something to appear or disappear, with a timeout;
- a script can check that an element shows a given text;
- failed checks are clearly marked and make the exit code 1;
- "screen" can be narrowed to one element.

Today the host reads lines and hands each one to Command. Command splits off the verb and dispatches to a fixed set of actions: click, hover, type, key, and so on. Two commands deal with time and observation. "wait SECONDS" calls EngineHost.RunFor with a fixed duration. "screen" returns Screen(), which walks every visible object and prints one line per element, followed by the world dump, the OnGUI draws and the toasts. Nothing lets a line decide whether what it expects is there. So a script that clicks "Login" and then needs the lobby must either sleep a guessed amount or stop and have a human read the dump.

The exit path confirms that scripts are not treated as checks. When input ends, Run calls Application.Quit(0), and the "quit" command does the same. EngineHost.Run probably returns the code handed to Application.Quit, so the process exits with 0 however the session went. Anything calling the example with a script has no way to tell a good run from a bad one.

There is also "screen" itself. Command computes rest for every verb, but the "screen" case ignores it. So "screen ChatScroll" gives exactly the same full dump as "screen". With a large hierarchy that dump is long, even when a script only cares about one panel.

I want three additions that all rest on the same notion of "on the screen".

The first is "waitfor TARGET [SECONDS]", with its mirror "gone TARGET [SECONDS]". These run the loop until the target appears or disappears, or until the timeout passes.

The second is "expect TARGET [TEXT]". Without TEXT it checks that the target is on the screen. With TEXT it checks that the line the screen would print for the target contains TEXT.

The third is "screen TARGET", which prints just that element and what lies under it.

Each failed check returns a message starting with "failed: " and counts towards a static failures counter. Run resets that counter when it starts, and the exit code becomes 1 when it is above zero. I keep success silent, because the existing commands other than screen and quit return "" when they worked and Execute prints only non-empty output.

"On the screen" has to mean what a user sees, not only what Find finds. Find only looks through GameObjects. The screen dump also lists OnGUI draws from GUI.HostDraws and toasts from ToastNotification.Visible(). Click already falls back to GUI.HostDraws buttons. So OnScreen checks three things: Find, then any OnGUI draw whose Plain text equals the target, then any toast whose text contains it. I use containment for toasts because a toast is usually a whole sentence, and a script wants to wait for the one mentioning "saved". I format the toast with string interpolation, because the dump appends it directly and I only need its text.

For waiting I could have stepped frame by frame with EngineHost.Step and compared against some engine clock. But the file only ever measures time through EngineHost.RunFor. The existing "wait" calls it from inside Execute, which already runs inside the EngineHost.Run callback, so nesting it is known to work. WaitUntil therefore runs the loop in slices of 0.1 seconds, checking the condition before each slice. The slice count is Math.Ceiling(seconds / Slice), computed once as an integer so that float drift cannot add or drop a step. A wait may overshoot by at most one slice, which does not matter for a timeout. A timeout of 0 checks once and never steps, which is a useful "is it there right now" form. When no timeout is given, DefaultWait of 10 seconds applies.

Parsing the target needs care. Find accepts names, paths and label texts, and labels often hold spaces. "click" accepts the whole rest unquoted, while "type" and friends use Split with an optional quoted first part. For the timed commands the natural reading is "everything up to an optional trailing number". Timed takes the last space-separated word as the timeout only if it parses as an invariant float and something precedes it. Otherwise the whole rest is the target, with surrounding quotes trimmed.

A label ending in a number is then ambiguous. "waitfor Level 2" waits two seconds for "Level". Quoting solves it. With rest "\"Level 2\"", the last word is `2"`, which does not parse, so the target is Level 2 with the default wait. With rest "\"Level 2\" 5", the target is Level 2 with five seconds. For "expect" I reuse Split as it is, because there the text after the target is free-form, like "type TARGET TEXT".

For "expect TARGET TEXT" I compare against what Screen would print for the element: Describe(go, out _). For a plain container Describe returns null, so I fall back to Labels(go), the joined TMP texts below it. This means "expect Volume 0.5" works on a slider line like "slider Volume: 0.5", and "expect MuteToggle on" works on a toggle line. Take "expect Score 10" where Score is a TMP label showing "Score: 10". Today it gives "unknown command expect; lines: …". With the change it returns "" because "text Score: Score: 10" contains "10". If the label showed "Score: 9", it would return failed: Score shows "text Score: Score: 9", not "10", and the counter would go up. An empty target gets a usage reply instead of Find(""), which could match an empty label by accident.

For "screen TARGET" I do not want a second copy of the skip-children logic. I move the loop out of Screen into Render, which takes a StringBuilder, a sequence of objects and a base depth. Screen() calls it with Visible() and depth 0, so its output stays the same. Screen(target) calls it with the element and everything below it, with the element's own depth as the base, so the element starts at column 0.

Producing "everything below one element" means splitting Visible. Its stack walk moves into Below(roots), and Visible becomes Below(EngineHost.SceneRoots()). Visible keeps its public signature and order, so Find and the existing callers behave as before. A target that Find cannot locate gets NotFound, as "click" does. Today "screen ChatScroll" prints the entire screen. With the change it prints "--- ChatScroll ---", the scroll view's lines, and "---", without the world dump, OnGUI draws or toasts, since those are not under a GameObject.

Some callers must keep working. The test harness calls Host.Screen() and Host.Execute(line). Program prints Host.Help before calling Host.Run(Console.In). Adding the Screen(string) overload leaves Screen() resolving as before. The Help text grows to list the new lines, which is the one intended visible difference at startup. "quit" now reports the number of failures, as "bye, N failed", when there were any, and still says "bye" otherwise. In switch cases I pick variable names that do not collide with those already in the shared switch scope, such as text and value.

Tests should pin these down:
- "waitfor" returns "" at once for something already visible, and with a 0 timeout fails with the "after 0 s" message for something absent.
- "gone" on a visible element fails after its timeout.
- "expect" with and without TEXT, on a toggle and on a label.
- The failed: prefix.
- "screen TARGET" equals the corresponding slice of the full dump with the indentation shifted.
- Running a script containing a failing expect exits with 1.

@@ -1,5 +1,6 @@
 // Host example: the engine's part around the client. It runs the frame loop, takes input lines from standard input
-// (each executed on the main loop) and prints what a user would see on the screen.
+// (each executed on the main loop) and prints what a user would see on the screen. Lines can also wait for and check
+// what the screen shows, so that a script of lines is a test: it exits with 1 when one of its checks failed.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -21,13 +22,25 @@
     public static class Host
     {
         public const string Help = "click|hover|leave TARGET, type|submit TARGET TEXT, toggle TARGET on|off, slide TARGET VALUE, " +
-            "choose TARGET OPTION, key ACTION [shift], lclick X Y, drag DX DY, scroll N, wait SECONDS, screen, quit";
+            "choose TARGET OPTION, key ACTION [shift], lclick X Y, drag DX DY, scroll N, wait SECONDS, " +
+            "waitfor|gone TARGET [SECONDS], expect TARGET [TEXT], screen [TARGET], quit";
 
         static bool quit;
 
-        // Loads Init and runs the loop until quit (or the end of the input), executing each line between frames.
+        // How many waitfor, gone and expect lines failed since Run started; any makes the exit code 1.
+        static int failures;
+
+        static int ExitCode => failures > 0 ? 1 : 0;
+
+        // How long waitfor and gone wait when a line names no timeout, and how often they look again.
+        const float DefaultWait = 10f;
+        const float Slice = 0.1f;
+
+        // Loads Init and runs the loop until quit (or the end of the input), executing each line between frames; the exit
+        // code is 1 when a waitfor, gone or expect line failed and 0 otherwise.
         public static int Run(TextReader input)
         {
+            failures = 0;
             var lines = new ConcurrentQueue<string>();
             bool ended = false;
             var reader = new Thread(() =>
@@ -50,7 +63,7 @@
                 }
                 if (ended && lines.IsEmpty)
                 {
-                    Application.Quit(0);
+                    Application.Quit(ExitCode);
                 }
                 return true;
             });
@@ -93,11 +106,22 @@
                 case "":
                     return "";
                 case "screen":
-                    return Screen();
+                    return rest.Length == 0 ? Screen() : Screen(rest);
                 case "quit":
                     quit = true;
-                    Application.Quit(0);
-                    return "bye";
+                    Application.Quit(ExitCode);
+                    return failures > 0 ? "bye, " + failures + " failed" : "bye";
+                case "waitfor":
+                case "gone":
+                    var (awaited, seconds) = Timed(rest);
+                    if (awaited.Length == 0) return verb + " needs a TARGET";
+                    bool appear = verb == "waitfor";
+                    if (WaitUntil(() => OnScreen(awaited) == appear, seconds)) return "";
+                    return Fail((appear ? NotFound(awaited) : awaited + " still on the screen") +
+                        " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+                case "expect":
+                    var (expected, shows) = Split(rest);
+                    return Expect(expected, shows);
                 case "wait":
                     EngineHost.RunFor(Number(args[0]));
                     return "";
@@ -189,6 +213,53 @@
 
         static string NotFound(string target) => "no " + target + " on the screen";
 
+        // Counts a failed check, so that Run's exit code tells a script's caller.
+        static string Fail(string message)
+        {
+            failures++;
+            return "failed: " + message;
+        }
+
+        // Whether a user sees TARGET: an object Find finds, an OnGUI label or button showing it, or a toast containing it.
+        static bool OnScreen(string target) =>
+            Find(target) != null
+            || GUI.HostDraws.Any(d => Plain(d.text) == target)
+            || ToastNotification.Visible().Any(toast => $"{toast}".Contains(target));
+
+        // Runs the loop in slices until done holds, for at most the given seconds; false when time ran out first.
+        static bool WaitUntil(Func<bool> done, float seconds)
+        {
+            int slices = (int)Math.Ceiling(seconds / Slice);
+            for (int i = 0; !done(); i++)
+            {
+                if (i >= slices) return false;
+                EngineHost.RunFor(Slice);
+            }
+            return true;
+        }
+
+        // "TARGET [SECONDS]": the target may hold spaces or be quoted; a last word that is a number is the timeout.
+        static (string, float) Timed(string rest)
+        {
+            int space = rest.LastIndexOf(' ');
+            if (space > 0 && float.TryParse(rest.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+            {
+                return (rest.Substring(0, space).Trim().Trim('"'), seconds);
+            }
+            return (rest.Trim('"'), DefaultWait);
+        }
+
+        // Passes silently when TARGET is on the screen and, given TEXT, the line Screen prints for it contains TEXT.
+        static string Expect(string target, string text)
+        {
+            if (target.Length == 0) return "expect needs a TARGET";
+            if (text.Length == 0) return OnScreen(target) ? "" : Fail(NotFound(target));
+            var go = Find(target);
+            if (go == null) return Fail(NotFound(target));
+            string line = Describe(go, out _) ?? Labels(go);
+            return line.Contains(text) ? "" : Fail(target + " shows \"" + line + "\", not \"" + text + "\"");
+        }
+
         static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
         // "TARGET REST" or "\"TARGET WITH SPACES\" REST".
@@ -204,9 +275,12 @@
         }
 
         // Every active object on the screen, parents first.
-        public static IEnumerable<GameObject> Visible()
-        {
-            var stack = new Stack<GameObject>(EngineHost.SceneRoots().Reverse());
+        public static IEnumerable<GameObject> Visible() => Below(EngineHost.SceneRoots());
+
+        // Every active object from these roots down, parents first.
+        static IEnumerable<GameObject> Below(IEnumerable<GameObject> roots)
+        {
+            var stack = new Stack<GameObject>(roots.Reverse());
             while (stack.Count > 0)
             {
                 var go = stack.Pop();
@@ -253,8 +327,34 @@
         public static string Screen()
         {
             var sb = new StringBuilder("--- screen ---\n");
+            Render(sb, Visible(), 0);
+            sb.Append(WorldScene.Dump());
+            foreach (var (kind, text) in GUI.HostDraws)
+            {
+                sb.Append("gui ").Append(kind).Append(": ").Append(Plain(text)).Append('\n');
+            }
+            foreach (var toast in ToastNotification.Visible())
+            {
+                sb.Append("toast ").Append(toast).Append('\n');
+            }
+            return sb.Append("---").ToString();
+        }
+
+        // One element and what it holds, as Screen shows them, indented from the element.
+        public static string Screen(string target)
+        {
+            var go = Find(target);
+            if (go == null) return NotFound(target);
+            var sb = new StringBuilder("--- ").Append(target).Append(" ---\n");
+            Render(sb, Below(new[] { go }), Depth(go));
+            return sb.Append("---").ToString();
+        }
+
+        // One line per element a user sees, indented by its depth below the given one; children of a whole element are skipped.
+        static void Render(StringBuilder sb, IEnumerable<GameObject> objects, int depth)
+        {
             var skip = new HashSet<GameObject>();
-            foreach (var go in Visible())
+            foreach (var go in objects)
             {
                 var parent = go.transform.parent;
                 if (parent != null && skip.Contains(parent.gameObject))
@@ -264,18 +364,8 @@
                 }
                 string line = Describe(go, out bool whole);
                 if (whole) skip.Add(go);
-                if (line != null) sb.Append(' ', 2 * Depth(go)).Append(line).Append('\n');
-            }
-            sb.Append(WorldScene.Dump());
-            foreach (var (kind, text) in GUI.HostDraws)
-            {
-                sb.Append("gui ").Append(kind).Append(": ").Append(Plain(text)).Append('\n');
-            }
-            foreach (var toast in ToastNotification.Visible())
-            {
-                sb.Append("toast ").Append(toast).Append('\n');
-            }
-            return sb.Append("---").ToString();
+                if (line != null) sb.Append(' ', 2 * (Depth(go) - depth)).Append(line).Append('\n');
+            }
         }
 
         static int Depth(GameObject go) => go.transform.parent == null ? 0 : 1 + Depth(go.transform.parent.gameObject);
